The main menu can only be driven by mouse: apart from Escape, no key opens anything, so staff who move through the modules all day must reach for the mouse every time. The number keys 1 to 7, on the top row or the numeric keypad, should open the visible modules in a fixed order. That order is user, tutor, course, classroom, invoice, student, other. The event and bus entries stay hidden and get no number. Each button should show its key as a tooltip. A shortcut must behave exactly like clicking the button, and Escape must keep working as it does now.

Today the menu reacts to exactly one key. `Mainmenu_KeyDown` switches on `e.KeyCode` and has a single case, `Keys.Escape`, which calls `escbtn.PerformClick()` so that Escape and the ESC button close the menu the same way. Every other key falls out of the switch and does nothing. Every module still opens only through its button's click handler, and each handler builds a form and passes it to `showform`.

That is a real gap for a menu whose only job is to open one of a handful of forms. The buttons are the only content, and the user comes back to this menu after every task. Each time the menu is hidden in `showform` and brought back, the user has to find the right tile with the mouse again.

The simplest design that matches the file is to reuse the pattern it already has for Escape: a key maps to a button and `PerformClick` runs it. Each shortcut then goes through exactly the same handler as a click. That matters here because the handlers are not uniform. `otherbtn_Click` disposes `db` before building `FormOther`, and the other handlers pass `null` into their forms. If I duplicated the form construction in the key handler, those two paths could drift apart. Routing the shortcut through the button keeps one code path per module.

Another option would be to register the shortcuts as mnemonics in the button texts with an `&`. The button texts live in the designer, though, and the buttons are probably Metro controls that may not render mnemonics at all. Changing the labels would also change what users see for no gain. Number keys handled in the existing `KeyDown` switch leave the designer untouched.

The number-to-button mapping needs a fixed order. I build an array right after `InitializeComponent` and the two `Visible = false` lines: `userbtn`, `tutorbtn`, `classbtn`, `classroombtn`, `invoicebtn`, `studentbtn`, `otherbtn`. This is the order the click handlers appear in, with `eventbtn` and `busbtn` left out because the constructor hides them and their handlers are empty. I deliberately do not build the list from each button's `Visible` property. Inside the constructor the form has not been shown yet, so `Visible` reports false for every child and the list would come out empty. A numbering that shifts at runtime would also contradict the tooltips. If event or bus are switched on later, they can be appended as 8 and 9 without renumbering anything.

I type the array as `Control[]` rather than `Button[]`. I don't want to depend on which concrete button class the designer uses. When a key is pressed I cast the entry to `IButtonControl` and call `PerformClick` through that interface. The buttons are almost certainly Button-derived, so the cast succeeds, and if it ever failed the key would simply do nothing. I also check `Enabled`, so a disabled tile stays disabled from the keyboard too.

The key decoding lives in a small static helper that returns a zero-based index or -1. `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9` are contiguous in the enum, so subtracting the first member gives the index directly. Subtracting two values of the same enum type yields `int` in C#. Any modifier makes the helper return -1, so Ctrl+1 or Alt+2 never open a module by accident. The caller then checks the index against `shortcutbtns.Length`, so the helper does not need to know how many modules exist.

Two examples show the difference. Pressing the top-row 3 today gives `e.KeyCode == Keys.D3`, which matches no case, and nothing happens. With the new default case the helper returns 2, `shortcutbtns[2]` is `classbtn`, and `PerformClick` runs `classbtn_Click`, which builds `FormCourse(null)` and hands it to `showform`. Pressing NumPad 7 gives index 6. That is `otherbtn`, so `db.Dispose()` runs and `FormOther` opens, exactly as a mouse click would. Pressing 8 gives index 7, which is not less than the array length of 7, so it is ignored like today.

When a shortcut matches, I set `e.Handled` and `e.SuppressKeyPress`. Without them the key would go on to produce a KeyPress on the focused button, and the unhandled character could make Windows beep. Keys that do not match are left alone, so the event flows exactly as before. The Escape case is unchanged and still calls `escbtn.PerformClick()` and breaks. The new default branch only runs for keys that are not Escape.

For the form to see number keys while one of the buttons has focus, `KeyPreview` must be true. Otherwise the button swallows the KeyDown and `Mainmenu_KeyDown` never runs. Escape already reaches the form handler, so `KeyPreview` is probably already set in the designer. Setting it explicitly in the constructor makes the dependency visible in this file and costs nothing if it was already true.

For discoverability, each of the seven buttons gets a tooltip from one `ToolTip` owned by the menu, showing "快捷键 " plus its number. The `ToolTip` is a component that holds a window handle. I dispose it from a `FormClosed` handler that the constructor subscribes. Both paths out of the menu, the ESC button and Escape, call `Close` first, so `FormClosed` fires before the explicit `Dispose` in `escbtn_Click`. There is no text input on this menu, so intercepting digits cannot steal typing from a field. If an input box is ever added, the handler will need to check the focused control.

The comments need updating to stay true. The header says Escape goes through the ESC button, and it should now also say that number keys go through their buttons in the same way. The constructor comment explains the hidden event and bus buttons, and it should now also say they are left out of the numbering. The `LoginForm` usage, `new Mainmenu()`, and the UI test helper's construction are unaffected: the constructor still takes no arguments, and no public member changes.

A test should pin down the mapping and the filtering. Through `Ui.Top<Mainmenu>()` it can send D1 and check that `FormUser` becomes the top form with the menu hidden. It can send NumPad6 and expect `FormStudent`. It should check that D8, D9 and Ctrl+D1 leave the menu on top with no child opened. It should also check that Escape still closes the menu, so the existing close behaviour is not disturbed by the new default branch.

@@ -2,7 +2,8 @@
  * Main menu that opens each management form and hides itself while that form runs. Each button
  * handler builds its target form and passes it to showform, which stores this menu in the child's
  * calledbyform, hides the menu and shows the child. Pressing Escape goes through the ESC button,
- * so both close the menu the same way.
+ * so both close the menu the same way. The number keys 1-7 (top row or numeric keypad) go through
+ * the matching module button in the same way, so a shortcut behaves exactly like a click.
  */
 using System;
 using System.Windows.Forms;
@@ -11,16 +12,33 @@
 {
     public partial class Mainmenu : BaseMetroForm
     {
+        // 数字键快捷方式：下标 0 对应按键 1
+        private readonly Control[] shortcutbtns;
+        private readonly ToolTip shortcuttips = new ToolTip();
+
         public Mainmenu()
         {
             // This runs before the visibility changes below because the buttons exist only after
             // InitializeComponent. The event and bus buttons are then hidden, and their click
-            // handlers stay empty.
+            // handlers stay empty; they are also left out of the number-key shortcuts, which are
+            // numbered over the remaining buttons in a fixed order.
             InitializeComponent();
 
             //暂时隐藏功能
             eventbtn.Visible = false;
             busbtn.Visible = false;
+
+            //数字键快捷方式（隐藏的按钮不参与编号）
+            shortcutbtns = new Control[]
+            {
+                userbtn, tutorbtn, classbtn, classroombtn, invoicebtn, studentbtn, otherbtn
+            };
+            for (int i = 0; i < shortcutbtns.Length; i++)
+            {
+                shortcuttips.SetToolTip(shortcutbtns[i], "快捷键 " + (i + 1));
+            }
+            this.KeyPreview = true;
+            this.FormClosed += Mainmenu_FormClosed;
         }
 
         private void userbtn_Click(object sender, EventArgs e)
@@ -114,7 +132,45 @@
                     // disposed.
                     escbtn.PerformClick();
                     break;
+                default:
+                    // Number keys reuse the module button's handler, so a shortcut opens the
+                    // same form as a click on that button.
+                    int index = ShortcutIndex(e);
+                    if (index >= 0 && index < shortcutbtns.Length)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        var btn = shortcutbtns[index] as IButtonControl;
+                        if (btn != null && shortcutbtns[index].Enabled)
+                        {
+                            btn.PerformClick();
+                        }
+                    }
+                    break;
             }
+        }
+
+        //按键 -> 快捷方式下标，无对应时返回 -1
+        private static int ShortcutIndex(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return -1;
+            }
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                return e.KeyCode - Keys.D1;
+            }
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                return e.KeyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        private void Mainmenu_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            shortcuttips.Dispose();
         }
     }
 }
